Every time one of our dialogs opens, it opens centred on its owner at the size it was built with. If the user moves a dialog out of the way of the drawing, or enlarges a resizable one to see more of its page, that is lost when it closes, and the next opening undoes it. Dialogs that are shown over and over make this tiresome. Dialogs should be able to opt in to reopening where the user last left them, and at the last size if resizable. There should also be a way to forget that placement. A remembered spot that lies on no current screen must not open the dialog where it cannot be reached. Dialogs that do not opt in must behave exactly as now.

Today ShowUi builds a fresh Form on every call. It sets ClientSize to the size handed to the constructor and StartPosition to FormStartPosition.CenterParent. It then hands the form to the host's ShowModalDialog with false as the last argument, and disposes the form when that call returns. Nothing about the window outlives the using block. So wherever the user dragged the dialog, and however large a Resizable one was made, the next ShowUi starts from scratch. The cause is simple: the instance keeps no state about the window between showings. The form is also the only place that knows its bounds, and it is thrown away.

The tempting shortcut is the boolean passed to ShowModalDialog. Flipping it to true asks the host to persist size and position itself. I am wary of that. The host probably keys what it stores on the form's type, and every FormUI subclass shows a plain Form. The result dialog, the style selector and the graphics test dialog would then probably share one remembered rectangle, each reopening where another was last left. The host would also save the placement beyond the session in its own store, and I do not want to commit to that. Keeping the placement on the FormUI instance ties it to the one dialog that owns it, and that is what "where I left this dialog" means.

It has to be opt-in. Existing dialogs are laid out expecting to appear centred at their designed size, and nobody asked for them to change. So I add a public RememberPlacement property that defaults to false. When it is false, every value ShowUi computes falls back to what it uses now: size for the client size and CenterParent for the start position. Callers that never touch the property get identical windows.

For the state I keep two nullable fields next to form: a Point? for the outer location and a Size? for the client size. I store the client size, not the outer bounds, because ShowUi already works in ClientSize. Storing the outer size would make the dialog grow by the frame thickness on each reopening. The location, by contrast, has to be the outer location, because that is what Form.Location means with FormStartPosition.Manual.

Capturing has to happen while the form is still alive. I hook FormClosed on the new form. Closing is the one moment every path goes through: EndDialog setting a DialogResult, HideUi calling Close, and the user dismissing the window. The handler reads the closing form's bounds. It uses Bounds when WindowState is Normal and RestoreBounds otherwise, so an odd non-normal state does not record a maximised rectangle. It stores the client size only in the normal state. The handler does not use the form field directly, so it works on the sender it is given.

On the way in, ShowUi works out a location and a client size before constructing the form. The remembered client size is used only when RememberPlacement is on, the dialog is Resizable and not BorderLess, and a size has actually been recorded. BorderLess wins over Resizable in the existing border-style expression, so a borderless dialog cannot be resized, and a fixed dialog should never change size behind its designer's back. The remembered location applies to any dialog that opts in, borderless ones included. When a location is present, StartPosition becomes Manual and the location is assigned right after construction. Otherwise it stays CenterParent.

The edge case that matters is a remembered location that is no longer on any screen. That happens after undocking a laptop or changing monitor layout while the host stays open. A modal dialog that opens off-screen freezes the host for the user, which is far worse than losing the position. So before using a remembered location I test a strip the width of the dialog and one caption height tall, starting at that location, against the working area of every screen. If no screen intersects it, the location is discarded and the dialog centres as it does today. I test the caption strip rather than the whole window on purpose: the user needs the title bar to drag the window back, and a dialog partly hanging off an edge is fine.

I also add a public ResetPlacement method that clears both fields, so a caller can recentre a dialog on purpose, for example after its content changes a lot. The class summary should also say that placement can be remembered. The comment on HideUi stays true as it is, because closing still ends the dialog as cancelled when no result was set.

Here is an example. A dialog is built with size 400 by 300, Resizable true and RememberPlacement true. The user drags it so its outer location is (100, 120), enlarges it to a client size of 600 by 450, and then the page calls EndDialog(DialogResult.OK). Under the present code the next ShowUi opens a 400 by 300 client area centred on the owner. Under the new code FormClosed records (100, 120) and 600 by 450. The next ShowUi finds a screen whose working area intersects the strip at (100, 120), 600 wide, and opens the dialog with Manual start position at (100, 120) with a 600 by 450 client area. The same dialog with Resizable false reopens at (100, 120) but at 400 by 300.

A second example covers the screen check. The remembered location is (2500, 100) and the only screen's working area spans x from 0 to 1920. The caption strip from x 2500 to 3100 intersects nothing, so the location is dropped and the dialog centres on its owner at its client size, as it would today.

A test should pin down a few things. A dialog with RememberPlacement false opens centred at the constructor size even after being moved. An opted-in resizable dialog reopens at the recorded location and client size. A non-resizable or borderless one keeps its constructor size. ResetPlacement brings back centring. A location outside every screen's working area falls back to centring. The DialogResult and Visible handling must stay untouched, since the callers that call EndDialog with OK or Cancel depend on what ShowUi reports afterwards.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A modal dialog of the host showing the view's page in a window. ShowUi returns when the
     /// page's channels end the dialog (EndDialog or HideUi); DialogResult then tells how.
+    /// With RememberPlacement set, the dialog reopens where the user last left it.
     /// </summary>
     public class FormUI : CommonUI
     {
@@ -20,6 +21,10 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private Form form;
+
+        private Point? savedLocation;
+
+        private Size? savedClientSize;
 
         #endregion Declarations
 
@@ -35,6 +40,12 @@
         public bool Resizable { get; set; }
 
         public bool BorderLess { get; set; }
+
+        /// <summary>
+        /// When set, the dialog reopens where the user last left it (and, if resizable, at the size
+        /// it last had) instead of centred on its owner at the initial size.
+        /// </summary>
+        public bool RememberPlacement { get; set; }
 
         public bool Visible { get; private set; }
 
@@ -56,17 +67,28 @@
             }
             DialogResult = DialogResult.None;
             PreShowUi();
+            Point? location = RememberPlacement ? savedLocation : null;
+            Size clientSize = RememberPlacement && Resizable && !BorderLess && savedClientSize.HasValue ? savedClientSize.Value : size;
+            if (location.HasValue && !IsOnScreen(new Rectangle(location.Value, new Size(clientSize.Width, SystemInformation.CaptionHeight))))
+            {
+                location = null;
+            }
             using (form = new Form
             {
                 Text = Title,
-                ClientSize = size,
+                ClientSize = clientSize,
                 FormBorderStyle = BorderLess ? FormBorderStyle.None : Resizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog,
                 MinimizeBox = false,
                 MaximizeBox = false,
                 ShowInTaskbar = false,
-                StartPosition = FormStartPosition.CenterParent,
+                StartPosition = location.HasValue ? FormStartPosition.Manual : FormStartPosition.CenterParent,
             })
             {
+                if (location.HasValue)
+                {
+                    form.Location = location.Value;
+                }
+                form.FormClosed += (sender, e) => SavePlacement((Form)sender);
                 form.Controls.Add(new WebBrowser { Dock = DockStyle.Fill, Url = PageUri() });
                 Visible = true;
                 Logger.Debug("Showing dialog {0} ({1})", ViewName, Title);
@@ -92,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the remembered position and size so the next showing is centred again.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            savedLocation = null;
+            savedClientSize = null;
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
@@ -104,5 +135,26 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void SavePlacement(Form closing)
+        {
+            bool normal = closing.WindowState == FormWindowState.Normal;
+            Rectangle bounds = normal ? closing.Bounds : closing.RestoreBounds;
+            savedLocation = bounds.Location;
+            if (normal)
+            {
+                savedClientSize = closing.ClientSize;
+            }
+        }
+
+        private static bool IsOnScreen(Rectangle captionArea)
+        {
+            return Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(captionArea));
+        }
+
+        #endregion Private Methods
+
     }
 }
